The CPU throughput figures can come out low. The timer and the start signal fire immediately, before the workers have started or finished their warm-up, so a late worker's start-up time counts as measured time. Timing should begin only once every worker is ready.

Cpu starts every worker as a LongRunning task, and each worker runs 20000 warm-up rounds of Kernel before waiting on the start event. The main thread creates the tasks, then at once starts sw and calls start.Set(). Nothing waits for the workers to reach start.Wait. The event is usually already set when a worker gets there, so the barrier does nothing. Each worker's own loop still runs for the full `seconds` from its own Stopwatch. The wall-clock sw, however, includes thread creation and warm-up, and the slowest worker sets it. This is worst in the multi-thread and sustained runs, where many threads start at once. For example, say the last worker begins its 6 s loop 0.3 s after the signal. Total wall time is then about 6.3 s, so 200M rounds report about 31.7M per second instead of the 33.3M the doc comment's example implies.

The fix is a real readiness barrier. Each worker signals a CountdownEvent sized to `workers` after its warm-up, then waits on start as before. The main thread waits on that countdown with the linked token, and only then starts sw and sets start. I prefer this to moving the stopwatch into the workers or taking the longest per-worker time. The comment already promises that all workers begin timing together, and the rate stays total rounds over one shared wall clock, as it is documented today.

Cancellation must still behave the same way. If the token is cancelled already, as in SelfTest, StartNew yields tasks that never run and so never signal. The wait on ready with ct throws OperationCanceledException at once. That wait sits inside the existing try, so the catch still cancels, awaits the tasks and rethrows. I declare sw before the try and assign it inside. The catch always rethrows, so the return is still definitely assigned. With workers equal to 0 the countdown starts already set, so nothing blocks. The worker loop, the batch size, the sink write and the polling of safetyCheck every 500 ms stay as they are.

The doc comment needs updating: the start event now waits for every worker to be ready, and a cancellation during that wait also goes through the cancel-and-await path. A test should check that Cpu with a pre-cancelled token still throws OperationCanceledException, and that a multi-worker rate is positive.

@@ -38,14 +38,16 @@
  /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.NoOptimization)] public static ulong Kernel(int n,ulong x){for(int i=0;i<n;i++){x^=x>>12;x^=x<<25;x^=x>>27;x*=2685821657736338717UL;}return x;}
  /// <summary>
- /// Each worker runs 20000 warm-up rounds, then waits on the start event so that all workers begin
- /// timing together. Each worker adds rounds in batches of 16384 to its own slot. The rate is total
- /// rounds divided by wall time from the start signal until every worker finishes. For example,
- /// 200M rounds over 6.0 s gives about 33.3M per second. WaitAll polls every 500 ms to run
- /// safetyCheck. If safetyCheck throws or cancellation is requested, the workers are cancelled and
+ /// Each worker runs 20000 warm-up rounds, signals that it is ready, then waits on the start event.
+ /// The start event is set only after every worker is ready, so all workers begin timing together
+ /// and thread start-up and warm-up stay outside the measured time. Each worker adds rounds in
+ /// batches of 16384 to its own slot. The rate is total rounds divided by wall time from the start
+ /// signal until every worker finishes. For example, 200M rounds over 6.0 s gives about 33.3M per
+ /// second. WaitAll polls every 500 ms to run safetyCheck. If safetyCheck throws or cancellation is
+ /// requested, including while waiting for the workers to get ready, the workers are cancelled and
  /// awaited before the exception is rethrown.
  /// </summary>
- public static double Cpu(int workers,double seconds,CancellationToken ct,Action safetyCheck=null){using var cts=CancellationTokenSource.CreateLinkedTokenSource(ct);ct=cts.Token;var counts=new long[workers];using var start=new ManualResetEventSlim();var tasks=Enumerable.Range(0,workers).Select(i=>Task.Factory.StartNew(() =>{var x=88172645463325252UL+(ulong)i;Kernel(20000,x);start.Wait(ct);var watch=Stopwatch.StartNew();while(watch.Elapsed.TotalSeconds<seconds){ct.ThrowIfCancellationRequested();x=Kernel(16384,x);counts[i]+=16384;}Interlocked.Exchange(ref sink,(long)x);},ct,TaskCreationOptions.LongRunning,TaskScheduler.Default)).ToArray();var sw=Stopwatch.StartNew();start.Set();try{while(!Task.WaitAll(tasks,500,ct))safetyCheck?.Invoke();}catch{cts.Cancel();try{Task.WaitAll(tasks);}catch{}throw;}return counts.Sum()/sw.Elapsed.TotalSeconds;}
+ public static double Cpu(int workers,double seconds,CancellationToken ct,Action safetyCheck=null){using var cts=CancellationTokenSource.CreateLinkedTokenSource(ct);ct=cts.Token;var counts=new long[workers];using var start=new ManualResetEventSlim();using var ready=new CountdownEvent(workers);var tasks=Enumerable.Range(0,workers).Select(i=>Task.Factory.StartNew(() =>{var x=88172645463325252UL+(ulong)i;Kernel(20000,x);ready.Signal();start.Wait(ct);var watch=Stopwatch.StartNew();while(watch.Elapsed.TotalSeconds<seconds){ct.ThrowIfCancellationRequested();x=Kernel(16384,x);counts[i]+=16384;}Interlocked.Exchange(ref sink,(long)x);},ct,TaskCreationOptions.LongRunning,TaskScheduler.Default)).ToArray();Stopwatch sw;try{ready.Wait(ct);sw=Stopwatch.StartNew();start.Set();while(!Task.WaitAll(tasks,500,ct))safetyCheck?.Invoke();}catch{cts.Cancel();try{Task.WaitAll(tasks);}catch{}throw;}return counts.Sum()/sw.Elapsed.TotalSeconds;}
  /// <summary>
  /// Each of the four fill patterns is read back byte by byte. Cancellation is checked once per MiB,
  /// where the low 20 bits of i are zero.
